Alignment words are only recognized when they match the MDF spelling exactly. An attribute holding "left" or " Top " is silently treated as Center or Halfline, so the label lands in the wrong place with no hint why. The known words are also spelled out separately for checking and for converting, so the two can drift apart. Please recognize alignment words regardless of letter case and surrounding whitespace, consistently when checking, converting and mapping to an attachment point, and always hand back the MDF spelling. Unknown or empty words must keep today's fallbacks. Labels with such values will move.

I start from what happens to an alignment word that is correct in meaning but not in spelling. ConvertToMdfAlignment compares its argument with each MDF word through plain Equals, which is an exact, case-sensitive match. Anything that misses goes to the last else and becomes Center on the horizontal axis or Halfline on the vertical one. Nothing tells the caller that a fallback was used, so a near miss and complete nonsense look the same.

That matters because the input is user data. MTextStyler passes attribute.DataValue straight into ConvertToMdfAlignment for both axes, then gives the two results to MapMdfAlignment. Someone who types "left" into that attribute probably expects left-aligned text and gets centered text. The value is unambiguous, so I see no reason to throw it away.

MapMdfAlignment has a related inconsistency. Its comments say that the horizontal word may have any casing because the enum parse ignores case, while the vertical checks are case-sensitive and "top" becomes Middle. One method therefore accepts "right" and rejects "top". Calls that go through ConvertToMdfAlignment first never meet this, but a direct call does.

IsKnownMdfAlignment has the same strictness. After the quotes are trimmed it runs through its own chain of exact comparisons, three words for the horizontal axis and five for the vertical, and its comment states that "'top'" returns false. ConvertToMdfAlignment then repeats the same eight words in a second chain. If one method becomes lenient and the other does not, a word could convert properly and still be reported as unknown, so both have to change together.

The cause is that no single place decides what counts as an MDF word. I want one private lookup, FindMdfAlignmentWord, that takes a value and the axis and returns the MDF spelling, or null when the word does not belong to that axis. It reads from two small read-only arrays, one per axis. Checking, converting and mapping all ask it the same question, and each keeps its own policy for a null answer.

The smallest alternative is to hand a StringComparison to every Equals call in the existing chains. That fixes the casing but keeps two copies of the vocabulary and sixteen comparisons that must agree. It also still needs trimming in more than one method. Since each branch only returns the literal it has just compared against, a loop over the list says the same thing with less to maintain.

I also consider a dictionary with a case-insensitive comparer. With three and five entries it gains nothing and needs another using directive, while arrays keep the lists easy to read. For the comparison I choose OrdinalIgnoreCase over converting to upper or lower case with the current culture. Words such as "Right" and "Baseline" contain an i, and under Turkish casing rules a culture-dependent conversion would stop "RIGHT" from matching.

Take ConvertToMdfAlignment with "left" and isHorizontal true. Under the present lines "left" equals none of "Center", "Left" and "Right", so the result is "Center". Under the new lines the lookup matches "left" to the entry "Left" and returns that entry, so the result is "Left". With " Top " and isHorizontal false, the present comparison fails because of the spaces and gives "Halfline"; the new lookup trims first and gives "Top".

For MapMdfAlignment, take horizontal "Right" and vertical "top". Today the vertical prefix is Middle, so the name built is "MiddleRight" and the text sits at half height. With the vertical word normalized before the chain, "top" becomes "Top", the prefix is Top and the result is TopRight. Baseline still goes to Bottom as the comment describes, because the lookup only changes spelling and not the mapping.

An unknown vertical word needs some care. The lookup returns null for it, and the first branch of the chain tests string.IsNullOrEmpty and appends Middle. That is the prefix the comment already promises for unrecognized values, so the chain itself can stay as it is. A null argument follows the same route, since the lookup checks for null before it trims.

The horizontal side must not be narrowed to the three MDF words. A word such as "Mid" can combine with the prefix into a name that the enum parse accepts, and a direct caller may rely on that. So I use the lookup result only when there is one and otherwise keep the argument as it came. An empty string also stays empty, which means the existing test right after it still chooses Center. The gain here is that a padded " left" now resolves as well.

In IsKnownMdfAlignment the ref output takes the lookup result directly, and the return value is still whether that output is non-null. Keeping the axes apart remains important: "Top" tested as horizontal must still be unknown, and it is, because only the horizontal list is searched. What a caller notices is that "'top'" tested as vertical now returns true and hands back "Top". A caller that goes on using its raw text after a true result, and not the returned word, would meet other casings for the first time; whether any does so still has to be checked.

The visible consequence is in drawings. A label whose attribute holds "left" is centered today and becomes left-aligned the next time it is styled. That is the purpose of the change, but it does move existing text, so it should be stated openly. Correctly spelled values give the same words as before, and empty or unknown values still give Center and Halfline. The opening comment needs correcting too, because it says comparisons are case-sensitive nearly everywhere and that the regex is the only shared state.

Tests should pin down all eight words in MDF spelling, in lower case and with padding, through ConvertToMdfAlignment, expecting the MDF spelling each time. They should also cover null, an empty string and an unknown word for both axes, expecting Center and Halfline. For IsKnownMdfAlignment I would check a quoted lower-case word and a word from the wrong axis. For MapMdfAlignment, "Right" with "top" should give TopRight, "Mid" with "Top" should still give TopMid, and an unknown vertical word should still give a Middle point.

@@ -1,11 +1,11 @@
 /*
  * Converts text settings between MDF map conventions and AutoCAD text: it scales a font height by
  * map scale and units, reads a window's DPI, and translates alignment words to and from AutoCAD
- * AttachmentPoint values. All members are static, and apart from one compiled regex they share no
- * state. MapMdfAlignment and GetRenritorAlignment work in opposite directions, while
- * IsKnownMdfAlignment and ConvertToMdfAlignment check or normalize a single alignment word.
- * Comparisons of alignment words are case-sensitive everywhere except the enum parse inside
- * MapMdfAlignment.
+ * AttachmentPoint values. All members are static, and they share only one compiled regex and the
+ * two read-only lists of MDF alignment words. MapMdfAlignment and GetRenritorAlignment work in
+ * opposite directions, while IsKnownMdfAlignment and ConvertToMdfAlignment check or normalize a
+ * single alignment word. Alignment words are recognized through one lookup, which ignores letter
+ * case and surrounding whitespace and returns the MDF spelling.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,32 @@
    internal partial class MapTextHelper
    {
       private const double Tolerance = 1e-06;
+
+      // The known MDF alignment words per axis, in the spelling that is handed back to callers.
+      private static readonly string[] MdfHorizontalWords = { "Left", "Center", "Right" };
+      private static readonly string[] MdfVerticalWords =
+         { "Baseline", "Bottom", "Capline", "Halfline", "Top" };
+
+      // Returns the MDF spelling of the given word, or null if the axis has no such word. Letter
+      // case and surrounding whitespace are ignored.
+      private static string FindMdfAlignmentWord(string alignment, bool isHorizontal)
+      {
+         if (null == alignment)
+         {
+            return null;
+         }
+
+         alignment = alignment.Trim();
+         foreach (string word in isHorizontal ? MdfHorizontalWords : MdfVerticalWords)
+         {
+            if (word.Equals(alignment, StringComparison.OrdinalIgnoreCase))
+            {
+               return word;
+            }
+         }
+
+         return null;
+      }
 
       public static unsafe double GetCurrentMetersPerUnit(Database database)
       {
@@ -114,8 +140,9 @@
          StringBuilder sb = null;
          sb = new StringBuilder();
          // Baseline maps to Bottom, not to a Base member, and Halfline, empty and unrecognized
-         // values all become Middle; these checks are case-sensitive, so "top" also becomes
-         // Middle.
+         // values all become Middle. The lookup gives the MDF spelling, so "top" counts as Top,
+         // or null for an unrecognized word.
+         verticalAlignment = FindMdfAlignmentWord(verticalAlignment, false);
          if (string.IsNullOrEmpty(verticalAlignment))
          {
             sb.Append("Middle");
@@ -141,8 +168,9 @@
             sb.Append("Middle");
          }
 
-         // The horizontal word is appended unchanged, so its casing does not matter because the
-         // parse below ignores case.
+         // A known horizontal word is appended in its MDF spelling. Any other word, such as
+         // "Mid", is appended unchanged and left to the parse below, which ignores case.
+         horizontalAlignment = FindMdfAlignmentWord(horizontalAlignment, true) ?? horizontalAlignment;
          if (string.IsNullOrEmpty(horizontalAlignment))
          {
             sb.Append("Center");
@@ -187,6 +215,8 @@
       ///    Capline
       ///    Halfline
       ///    Top
+      ///
+      /// Letter case and whitespace around the value are ignored.
       /// 
       /// </summary>
       public static bool IsKnownMdfAlignment(string mdfAlignment, bool isHorizontal, bool requireQuoted)
@@ -253,46 +283,9 @@
             mdfAlignment = firstMatch.Value.Trim(charsToTrim);
          }
 
-         // Only the word list for the requested axis is checked, and case-sensitively, so "'top'"
-         // or "Top" tested as horizontal returns false even after the quote pattern accepted it.
-         if (isHorizontal)
-         {
-            if (mdfAlignment.Equals("Center"))
-            {
-               mdfAlignmentString = "Center";
-            }
-            else if (mdfAlignment.Equals("Left"))
-            {
-               mdfAlignmentString = "Left";
-            }
-            else if (mdfAlignment.Equals("Right"))
-            {
-               mdfAlignmentString = "Right";
-            }
-         }
-         else
-         {
-            if (mdfAlignment.Equals("Baseline"))
-            {
-               mdfAlignmentString = "Baseline";
-            }
-            else if (mdfAlignment.Equals("Bottom"))
-            {
-               mdfAlignmentString = "Bottom";
-            }
-            else if (mdfAlignment.Equals("Capline"))
-            {
-               mdfAlignmentString = "Capline";
-            }
-            else if (mdfAlignment.Equals("Halfline"))
-            {
-               mdfAlignmentString = "Halfline";
-            }
-            else if (mdfAlignment.Equals("Top"))
-            {
-               mdfAlignmentString = "Top";
-            }
-         }
+         // Only the word list for the requested axis is checked, so "Top" tested as horizontal
+         // returns false, while "'top'" tested as vertical is known and handed back as "Top".
+         mdfAlignmentString = FindMdfAlignmentWord(mdfAlignment, isHorizontal);
 
          return (null != mdfAlignmentString);
       }
@@ -474,59 +467,13 @@
          // Null or empty input gets the same defaults as an unrecognized word, Center for
          // horizontal and Halfline for vertical, so the result is always one of the known MDF
          // words.
-         if (string.IsNullOrEmpty(renritorAlignment))
+         string mdfWord = FindMdfAlignmentWord(renritorAlignment, isHorizontal);
+         if (null == mdfWord)
          {
             return isHorizontal ? "Center" : "Halfline";
          }
 
-         if (isHorizontal)
-         {
-            // Comparisons are case-sensitive, so for example "left" is not recognized and becomes
-            // Center.
-            if (renritorAlignment.Equals("Center"))
-            {
-               return "Center";
-            }
-            else if (renritorAlignment.Equals("Left"))
-            {
-               return "Left";
-            }
-            else if (renritorAlignment.Equals("Right"))
-            {
-               return "Right";
-            }
-            else
-            {
-               return "Center";
-            }
-         }
-         else
-         {
-            if (renritorAlignment.Equals("Baseline"))
-            {
-               return "Baseline";
-            }
-            else if (renritorAlignment.Equals("Bottom"))
-            {
-               return "Bottom";
-            }
-            else if (renritorAlignment.Equals("Capline"))
-            {
-               return "Capline";
-            }
-            else if (renritorAlignment.Equals("Halfline"))
-            {
-               return "Halfline";
-            }
-            else if (renritorAlignment.Equals("Top"))
-            {
-               return "Top";
-            }
-            else
-            {
-               return "Halfline";
-            }
-         }
+         return mdfWord;
       }
    }
 }
